NPCs built from one humanoid config can vary in weapon and shield, but never in clothing. Every guard or trader of a kind wears the same fixed default items, so a group of them looks like copies. Let a config offer several outfits, each made of item prefab names that belong together, so that each NPC gets one complete outfit instead of a mix of loose pieces. An outfit whose items are all unknown must not become a choice, or some NPCs would be given nothing from it. Configs that offer no outfits must build as they do today.

The config has pools for weapons and shields, and the builder turns each into prefabs through ResolvePrefabs. Clothing has no such pool. The only gear that could be clothes is DefaultItemNames, which defaults to ArmorRagsChest and ArmorRagsLegs, and everything in it goes to m_defaultItems. The builder then writes empty arrays to m_randomArmor, m_randomSets and m_randomItems, so whoever fills in the config has no way to ask for varied dress. The Humanoid component has a place for it; the builder just never fills it.

Of those three empty fields, m_randomSets is the one that fits. m_randomArmor would take a flat list, just as m_randomWeapon does, and from its name and type I infer that one entry is drawn from it. That suits a single piece but not a chest, legs and helmet that are meant to match. A Humanoid.ItemSet carries a name and an array of items, so the pieces stay together. I leave m_randomArmor and m_randomItems empty, since the need is for whole outfits and two overlapping ways to dress an NPC would only raise questions about which one wins.

The config should keep speaking in prefab names. I could expose Humanoid.ItemSet directly, but then every caller would have to look up GameObjects before building, while the other gear options take strings. A small config type with a name and an array of item names keeps the same style, and the builder does the lookup. An array of string arrays would also work, but it leaves no room for a label, and nested arrays are awkward to read in a config initialiser.

Each outfit's names go through ResolvePrefabs, so they are looked up the same way as weapons and shields. The comment beside those lines says unresolved names are dropped silently and a pool may end up shorter or empty. For outfits that has an extra consequence: a set with an empty item array would still sit in m_randomSets and could probably be drawn, leaving that NPC with nothing from its outfit. So I skip any outfit that resolves to no items. An outfit with some known pieces is kept with those pieces, which matches how the weapon pool treats a partly wrong list.

Take a config with two outfits, one holding ArmorLeatherChest and ArmorLeatherLegs, the other holding only the misspelled ArmorLether. Today there is nowhere to put them and m_randomSets has length 0 whatever the config says. With the new resolution the first outfit becomes a set of two items, provided both prefabs exist, and the second is dropped, so m_randomSets has length 1. A config that leaves the option alone passes an empty array and still gets a zero-length m_randomSets, exactly the value assigned now.

Null input deserves the same tolerance. A null outfit array gives an empty result, and a null entry inside the array is read with a null-conditional access, so it reaches ResolvePrefabs as a null name list. That method should return an empty array for null, which the length check then skips. Past that check the outfit cannot be null, so reading its name is safe.

The default items need a word in the documentation. They are still assigned to m_defaultItems, so an NPC with an outfit gets the rags as well unless the caller sets DefaultItemNames to an empty array. I could clear the defaults automatically when outfits exist, but that would also throw away items a caller listed on purpose, such as a belt. I prefer to leave that decision to the caller and say so on the property. Which chest piece ends up worn when both are given depends on the game's own equip order and still has to be checked in play.

A test should pin down four things: no outfits gives an empty m_randomSets, a valid outfit keeps its name and its items in order, an outfit with one bad name keeps the rest, and an outfit with only bad names or a null entry leaves no set behind. It should use a fresh prefab name for each case, because the builder registers what it makes under that name.

@@ -10,6 +10,17 @@
 
 namespace VikingAI.NPC.Prefabs
 {
+    /// <summary>
+    /// Describes one outfit whose pieces are given to an NPC together.
+    /// </summary>
+    public sealed class HumanoidOutfitConfig
+    {
+        /// <summary>Label stored on the resulting item set.</summary>
+        public string Name { get; set; } = "";
+        /// <summary>Item prefab names that make up the outfit.</summary>
+        public string[] ItemNames { get; set; } = Array.Empty<string>();
+    }
+
     /// <summary>
     /// Captures the inputs well-suited for parametric humanoid NPC prefab synthesis.
     /// </summary>
@@ -31,6 +42,11 @@
         public bool IsAggravatable { get; set; } = true;
         /// <summary>Explicit starting gear prefab names for default inventory.</summary>
         public string[] DefaultItemNames { get; set; } = new[] { "ArmorRagsChest", "ArmorRagsLegs" };
+        /// <summary>
+        /// Random outfit candidate pool; the pieces of one outfit stay together. Outfits come on top of
+        /// DefaultItemNames, so set that to an empty array if the default clothes are not wanted.
+        /// </summary>
+        public HumanoidOutfitConfig[] RandomOutfits { get; set; } = Array.Empty<HumanoidOutfitConfig>();
         /// <summary>Random sword/weapon prefab candidate pool names.</summary>
         public string[] RandomWeaponNames { get; set; } = Array.Empty<string>();
         /// <summary>Random shield prefab candidate pool names.</summary>
@@ -122,7 +138,7 @@
             humanoid.m_randomWeapon = ResolvePrefabs(config.RandomWeaponNames);
             humanoid.m_randomShield = ResolvePrefabs(config.RandomShieldNames);
             humanoid.m_randomArmor = Array.Empty<GameObject>();
-            humanoid.m_randomSets = Array.Empty<Humanoid.ItemSet>();
+            humanoid.m_randomSets = ResolveOutfits(config.RandomOutfits);
             humanoid.m_randomItems = Array.Empty<Humanoid.RandomItem>();
 
             // Wire dependent animation event back-references explicitly using pre-cached FieldRef accessor
@@ -373,6 +389,28 @@
                     list.Add(go);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves configured outfits to item sets, leaving out outfits without any known item.
+        /// </summary>
+        private static Humanoid.ItemSet[] ResolveOutfits(HumanoidOutfitConfig[] outfits)
+        {
+            if (outfits == null || outfits.Length == 0)
+                return Array.Empty<Humanoid.ItemSet>();
+
+            var sets = new List<Humanoid.ItemSet>(outfits.Length);
+            foreach (HumanoidOutfitConfig outfit in outfits)
+            {
+                GameObject[] items = ResolvePrefabs(outfit?.ItemNames);
+                // An empty set would still be a candidate and could leave an NPC without an
+                // outfit, so it is skipped.
+                if (items.Length == 0)
+                    continue;
+
+                sets.Add(new Humanoid.ItemSet { m_name = outfit.Name, m_items = items });
+            }
+            return sets.ToArray();
         }
 
         /// <summary>
